The check for an existing calendar configuration gives its answer in only one direction. When the database reports that a configuration exists for the period and service, the command says so. When the count is zero, the command keeps whatever answer it held before, and an empty or unreadable count is treated the same way. The command should always carry the answer of the execution that just ran, yes or no. If no readable count comes back, the check should fail with an error naming the period and service, because a wrong "no" lets a duplicate calendar through.

LoadFields runs after the procedure has executed and turns the sn_resultado output into _result on the command. It starts a local resultado at 0, passes the output text through int.TryParse while ignoring the returned flag, and sets _result to true if the number is above zero. There is no other branch. The method can therefore say yes, but it can never say no; a no is just the absence of an assignment, and it is only right if the command already held false.

Two different weaknesses are mixed together here. The first is that a count of zero does not overwrite an earlier true. The second is that an output with no number in it ends up at 0, because TryParse writes 0 to its out argument when it fails. From then on "the procedure counted nothing" and "the procedure gave no count" look identical. For a check whose purpose is to detect an existing configuration, the second case is the worse one: a missing answer probably gets read as permission to go ahead and register another calendar.

Some values make this concrete. Take a command whose _result is already true and which is executed again for a pair with no configuration, so the output is "0". Under the present lines resultado is 0, the condition is false and _result stays true, which is wrong. With a direct assignment of the comparison it becomes false. Now take a fresh command holding false and a null output that arrives as "". Today TryParse fails, resultado is 0 and the command keeps saying false. After the change, LoadFields throws and _result is not touched. An output of "2" gives true both before and after.

For the first weakness I assign resultado > 0 straight to _result. I could instead clear _result while the parameters are being bound, before execution, but that would put a result concern into the method that describes inputs and would leave the answer split over two places. A single assignment in LoadFields states the whole rule. Negative numbers still count as "does not exist", as the current comparison has it; I see no basis in these lines for giving them another meaning.

For the second weakness I use the flag that int.TryParse already returns. A small helper, TryLeerConteo, reads the output and reports whether it held an integer, handing back the raw text as well so that the error can quote it. I prefer this to int.Parse, whose FormatException would say nothing about which period and service were being checked. I also keep going through ToString rather than converting the object directly, since the type GetOutputParameterValue returns depends on the database layer and the text route is the one that works now.

The failure is an InvalidOperationException whose message carries _PeriodoAcademicoId, _ServicioId and the returned text. Throwing is the part a caller can notice: an empty or unreadable output used to pass quietly as no change, and now the check stops. That is deliberate, but it rests on the procedure always filling sn_resultado. If it leaves the output null when nothing matches, the normal "no" would turn into an error, so the procedure body has to be checked before this goes out. Whether the exception reaches the caller as it is or wrapped by the framework also needs checking.

The output name is now needed in three spots: when it is declared, when it is read, and in the error text. I put it in a constant so that the declaration and the reading cannot drift apart, and the message takes it as an argument. The string itself stays sn_resultado and the type stays DbType.Int32, so what the procedure is called with does not change. The signature of LoadFields stays as well, because the base class probably finds it by name. The opening comment of the file should also mention both answers and the failure.

Tests should pin down the transitions rather than only the final values. With a substitute IDatabase, a count of 1 or 2 must give true from either starting value, and 0 must give false from either starting value, the true start being the case that fails today. An empty text and a non-numeric text must each throw, with both ids present in the message and _result left as it was. It is also worth asserting that the parameter declared as output and the one read back carry the same name.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a calendar configuration already exists for one academic period and one service.
  * It registers a single verification procedure and binds both ids as inputs plus an integer
- * output. It then reads that output into ExistePlanificacionyCalendarizacionCmd._result.
+ * output. It then reads that output into ExistePlanificacionyCalendarizacionCmd._result, which
+ * is set for both answers. An output without a readable count is an error, not a "no".
  */
 using System;
 using System.Data;
@@ -20,6 +21,20 @@
     /// </summary>
     public class ExistePlanificacionyCalendarizacionDao : GenericDaoBase
     {
+        #region Constants
+        /// <summary>
+        /// Output parameter in which the procedure reports the count.
+        /// </summary>
+        private const string ParametroResultado = "sn_resultado";
+
+        /// <summary>
+        /// Error text: output name, returned text, period id and service id.
+        /// </summary>
+        private const string MensajeSinConteo =
+            "El parametro {0} no devolvio un conteo valido (valor: '{1}') " +
+            "para el periodo academico {2} y el servicio {3}.";
+        #endregion
+
         #region Constructor
         /// <summary>
         ///   Constructor del objeto
@@ -48,23 +63,34 @@
             _db.AddParameterWithValue(comando, "en_ser_id", criteria._ServicioId);
             // The output has to be declared here so that LoadFields can read sn_resultado after
             // execution.
-            _db.AddParameter(comando, "sn_resultado", DbType.Int32, ParameterDirection.Output);
+            _db.AddParameter(comando, ParametroResultado, DbType.Int32, ParameterDirection.Output);
         }
         
         /// <summary>
-        /// Runs after execution and only ever sets _result to true.
+        /// Runs after execution and sets _result to the answer of that execution, true or false.
         /// </summary>
         private void LoadFields(IDbCommand comando, ExistePlanificacionyCalendarizacionCmd criteria)
         {
-            var resultado = 0;
-            // A null database value reaches TryParse as "", which leaves resultado at 0.
-            int.TryParse(_db.GetOutputParameterValue(comando, "sn_resultado").ToString(), out resultado);
-            // When the count is zero or unparseable, _result is left unchanged, so a false answer
-            // depends on the value it already held. A count of 2, for example, sets it to true.
-            if (resultado > 0)
+            int resultado;
+            string texto;
+            // Without a count nobody knows whether a configuration exists, so no answer is given.
+            if (!TryLeerConteo(comando, out resultado, out texto))
             {
-                criteria._result = true;
+                throw new InvalidOperationException(string.Format(MensajeSinConteo,
+                    ParametroResultado, texto, criteria._PeriodoAcademicoId, criteria._ServicioId));
             }
+            // Assigned in both cases, so a value held from an earlier execution never survives.
+            criteria._result = resultado > 0;
+        }
+
+        /// <summary>
+        /// Reads the count from the output. Returns false when the output holds no integer; a null
+        /// database value arrives as "" and is one of those cases.
+        /// </summary>
+        private bool TryLeerConteo(IDbCommand comando, out int conteo, out string texto)
+        {
+            texto = _db.GetOutputParameterValue(comando, ParametroResultado).ToString();
+            return int.TryParse(texto, out conteo);
         }
         #endregion
         #endregion
